Combining stress ranges always reserves a working buffer of roughly 100 million doubles, about 800 MB, even for a model with a handful of elements. Nothing lets a host program lower that on a small machine. Size the buffer to the model when the model is small, and let callers choose the ceiling for all solvers. The default ceiling and the computed ranges must stay as they are.

The block size in CombineStressRanges comes only from the constant 100000000 divided by the case, component and node counts, and the four-dimensional values array is allocated with that many elements per case. The element count plays no part in it. The constant works as a ceiling for large models, but for small ones it is also the floor. With 4 cases, 6 components and 2 nodes, the block is 2083333 elements, so the array holds 99999984 doubles, close to 800 MB, whether the model has 500 elements or two million.

Two things are missing. The block should never exceed the number of elements there are to process, which takes a Min against elementCount. The ceiling itself also has to be adjustable, because a machine with little memory may not manage 800 MB even when the model would fill it. With the Min in place, the 500-element model above needs 500*4*2*6 = 24000 doubles, about 192 kB. If a host sets the ceiling to 48000, the same shape gives 1000 elements per block, so a model of 2500 elements goes through in three blocks.

I make the setting static, not per instance. It describes the machine, not the model, and the program creates solvers from other solvers through a copying constructor. An instance property would have to be carried over there, and a forgotten copy would silently fall back to the default. Another parameter on CombineStressRanges would push the choice onto its callers, which probably know nothing about memory. A static value leaves every existing constructor call as it is. The price is that it applies to every solver in the process, so a host should set it once before solving; the method reads it a single time per call, so a later assignment cannot change the block size midway.

A low ceiling brings its own edge case. With 40 and the shape above, integer division gives 40/4/6/2 = 0, and the code that walks the model probably advances by the block size, so a zero would never finish. I therefore raise the result to at least one element, which means the buffer can slightly exceed a very small ceiling, 48 doubles in this case, and the property's comment says so. The Min comes last, so a model with no elements gets an empty block. Zero and negative ceilings are meaningless, and the setter rejects them with ArgumentOutOfRangeException. The division keeps its order, so a combination without cases still fails as it does today.

The block size should affect only memory and how often case fields are read, since a smaller block probably means rereading each field more times. A test should pin that down: the same combination under the default ceiling, under one that forces several blocks and under one that forces single-element blocks must give identical ranges and ElementCycles. It should also check that the default reads 100000000 and that assigning 0 throws and leaves the previous value in place.

@@ -35,6 +35,29 @@
 
     public partial class AsterSolver : IMechanicalSolution, IDisposable, IAnchorSolution, IJointSolution
     {
+        #region CombinationBufferLimit
+
+        static int _combinationBufferLimit = 100000000;
+
+        /// <summary>
+        /// Largest number of doubles CombineStressRanges may hold in its case buffer, shared by all
+        /// solvers of the process; the default of 100 million takes about 800 MB. A lower limit
+        /// saves memory but rereads the case fields more often. One element is always buffered for
+        /// every case, even when that alone exceeds the limit.
+        /// </summary>
+        public static int CombinationBufferLimit
+        {
+            get { return _combinationBufferLimit; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The buffer limit must be at least 1.");
+                _combinationBufferLimit = value;
+            }
+        }
+
+        #endregion CombinationBufferLimit
+
         #region CombineStressRanges
 
         [Qualify(Elevate.NoInlining)]
@@ -55,10 +78,13 @@
             // A fresh array, so any element that never reaches the cycle count keeps zero.
             combiCase.ElementCycles = new int[elementCount * nodeCount];
             int caseCount = combiCase.Cases.Count;
-            // Caps the buffer below at roughly 100 million doubles: 4 cases, 6 components and 2
-            // nodes give 100000000/4/6/2 = 2083333 elements per block, and larger models are
-            // walked block by block.
-            int blockSize = 100000000 / caseCount / componentCount / nodeCount;
+            // Caps the buffer below at CombinationBufferLimit doubles: with the default limit, 4
+            // cases, 6 components and 2 nodes give 100000000/4/6/2 = 2083333 elements per block,
+            // and larger models are walked block by block.
+            int blockSize = CombinationBufferLimit / caseCount / componentCount / nodeCount;
+            // A low limit can round down to 0, so a block holds at least one element; a small
+            // model gets a buffer of its own size instead of the full limit.
+            blockSize = Min(Max(blockSize, 1), elementCount);
 
             double[,,,] values = new double[caseCount, blockSize, nodeCount, componentCount];
             // One entry per unordered pair, each case with itself included: 3 cases give
